With ReplaceSSCCIfIncorrectLength switched on, a header's stored SSCC is replaced only when it is empty or has the wrong length. Some stored values have the right length but still cannot be valid:
- they contain characters other than digits,
- their last digit is not the GS1 check digit, or
- they repeat an SSCC already carried by another kolli of the same order.

These values are printed on labels as they are. Under that setting, such SSCCs should get a fresh serial as well. The caller should also be able to see which kolli were given a new SSCC, what the old value was, and why it was replaced.

Today the decision whether a header needs a new SSCC is one condition inside the walk over the order's headers. The SSCC is replaced when it is null or empty. It is also replaced when `correctSSCC_length` is above 0 and the stored string's length differs from it. `correctSSCC_length` is the length of a freshly generated `GetWithoutAIWithControl()` string when `ReplaceSSCCIfIncorrectLength` is set, and 0 otherwise.

A stored value of the right length is therefore kept whatever it contains. An 18-character value with a letter in it passes. So does one whose final digit does not match the digits before it. So does one that another kolli of the same order already carries. All of these go out through `GetFlatObjects` into label data as `KolliHuvud_SSCC`. The first two would probably be rejected by a scanner. The third breaks the basic promise that an SSCC identifies exactly one logistic unit.

I want the replacement rule to grow under the same setting instead of adding a new one. The setting is the existing switch for "repair stored SSCCs that are wrong", and its off state must stay exactly as today: only empty SSCCs replaced. So the new decision method returns "missing" for an empty value in every case. It returns "keep" when the required length is 0. Only when the length is known does it go on through four checks in order: wrong length, non-digits, wrong check digit, and duplicate within the order. Returning a reason instead of a bool lets me record why a replacement happened. I use a nullable enum because a "None" member would be meaningless in a replacement record.

The check digit follows GS1 modulo 10. Starting at the digit left of the check digit and moving left, digits are weighted 3, 1, 3, 1 and so on. The expected check digit is (10 − sum mod 10) mod 10.

I have to be careful here. The method name suggests that `SSCCModel.GetWithoutAIWithControl` appends exactly this check digit, but that is an inference. If the generator used a different rule, every correct stored SSCC would be judged wrong and replaced on each run, burning serials from the id store and rewriting headers. To guard against that, `GetObject` already builds a sample SSCC from serial 1 to learn the length. I reuse that sample: the digit and check-digit tests run only when the sample itself is digits-only and passes the check. If the sample failed, only the length and duplicate tests would apply. This guard costs nothing and makes the new rule safe against my own assumption.

Duplicates are tracked in a `HashSet<string>` that lives for one `GetObject` call. Every SSCC a header keeps is added to it, and so is every SSCC newly assigned after its transaction commits. The first header carrying a value keeps it; later headers with the same value get fresh serials. I deliberately do not seed the set from rows already in `kollihuvudtable`, because the walk only covers headers whose `KOPPL_DOK` equals the given order number. Uniqueness within that order is what I can state with confidence. The duplicate test also sits behind `correctSSCC_length > 0`, so with the setting off a duplicated SSCC still passes as today.

The transaction part stays as it is: start, take the next id, build the model, write, update, commit, and roll back and rethrow on failure. The only difference is that after a successful commit the new value is copied to a variable outside the inner try, so it can be recorded later. If anything in the transaction throws, the exception leaves the loop as before. Nothing is recorded for that header, which matches what was persisted.

For the caller-visible part I add a public read-only list of replacements. Each entry carries the kolli number, the old value, the new value and the reason. The kolli number comes from the header row that `LoadRowToTable` returns, read through `headrow["KOLLINR"]`, the same column `GetFlatObjects` already uses. So the entry is added after the row is loaded rather than at assignment time. The old value is stored as an empty string when the header had none.

The list is cleared in `MakeOpen`, which is also where the tables are rebuilt. That keeps the list in step with `kollihuvudtable`: two `GetObject` calls without a `MakeOpen` in between accumulate headers, and they accumulate replacements too. Both callers I know of call `MakeOpen` before `GetObject`, and they never read the new list. Their `GetFlatObjects` results keep the same keys. Only the SSCC values for headers that now fail the stricter test change, and that is the intended difference.

Some examples, with the setting on and a generated length of 18. A stored SSCC of 000000000000000011 is kept today because its length is 18. With the new rule, the weighted sum of the data digits is 1 × 3 = 3, so the expected check digit is 7. The last digit is 1, so the header gets a new serial and the entry's reason is WrongCheckDigit. A stored 000000000000000017 passes as before.

A stored 00000000000000001A is kept today but becomes NotNumeric. Two headers of order 1001 both holding 000000000000000017 both keep it today. With the new rule, the first keeps it and the second is replaced with reason Duplicate. With the setting off, `correctSSCC_length` is 0 and all of these values are kept, exactly as now.

I also considered putting the validation into `SSCCModel`, but that type lives elsewhere and this file only calls its constructor and `GetWithoutAIWithControl`. The check is about stored data met while walking headers, which is this controller's job. So it belongs here as private static helpers. I make the check-digit method internal so a test in the same assembly can exercise it directly, as `GETSSCCFor` already is.

Comments must follow the code. The file header comment says a header gets an SSCC "when it has none or one of the wrong length", and the comment above `correctSSCC_length` describes only the length rule. Both become incomplete, so I rewrite them to describe the full rule and the new list.

Tests should pin down several things:
- the check-digit routine on hand-computed values such as the two above;
- that a string produced by `SSCCModel.GetWithoutAIWithControl` passes it, which confirms the guard's assumption;
- that with the setting off a wrong-length or duplicated SSCC is kept and the list stays empty;
- that with it on, a second header with a duplicate value is replaced while the first keeps its value;
- that each list entry carries the right old value, new value and reason.

@@ -1,11 +1,13 @@
 /*
  * Collects the kollihuvud header records linked to one order and their child rows into in-memory
- * tables, gives each header an SSCC when it has none or one of the wrong length, and turns the
+ * tables, gives each header an SSCC when it has none or, with ReplaceSSCCIfIncorrectLength set, one
+ * of the wrong length, with characters other than digits, with a wrong GS1 check digit or that an
+ * earlier header of the same order already carries, and turns the
  * result into one Dict per child row for label printing. The expected call order is MakeOpen,
  * GetObject, CreateWorkDataSet, then CreateHeader or GetFlatObjects, and finally Close. New SSCC
  * serials come from SSCCHelper, opened on the file from GetSSCCIDSqliteFile, inside one
  * transaction per header. GetObject also loads every referenced article into ArticleController's
- * cache.
+ * cache. Every header given a new SSCC is listed in Replacements until the next MakeOpen.
  */
 using ArtikelEtikett.Controllers;
 using ArtikelEtikett.DataTypes;
@@ -43,6 +45,10 @@
         /// </summary>
         private DataTable workdata;
         private SSCCHelper helper;
+        /// <summary>
+        /// Headers GetObject gave a new SSCC since the last MakeOpen, in the order they were met.
+        /// </summary>
+        private List<SSCCReplacement> replacements = new List<SSCCReplacement>();
 
 
         public SSCCController()
@@ -52,6 +58,54 @@
 
         public DataTable WorkDataSet => workdata;
 
+        /// <summary>
+        /// Headers that GetObject gave a new SSCC since the last MakeOpen, with the value each one
+        /// replaced and why. Empty when every stored SSCC was kept.
+        /// </summary>
+        public IReadOnlyList<SSCCReplacement> Replacements => replacements;
+
+        /// <summary>
+        /// Why GetObject gave a header a new SSCC.
+        /// </summary>
+        public enum SSCCReplaceReason
+        {
+            /// <summary>The header had no SSCC.</summary>
+            Missing,
+            /// <summary>The stored SSCC had another length than a newly generated one.</summary>
+            WrongLength,
+            /// <summary>The stored SSCC contained characters other than the digits 0-9.</summary>
+            NotNumeric,
+            /// <summary>The last digit of the stored SSCC was not its GS1 check digit.</summary>
+            WrongCheckDigit,
+            /// <summary>An earlier header of the same order already carried the stored SSCC.</summary>
+            Duplicate
+        }
+
+        /// <summary>
+        /// One header that GetObject gave a new SSCC, with the value it replaced.
+        /// </summary>
+        public class SSCCReplacement
+        {
+            public SSCCReplacement(string kollinr, string oldSSCC, string newSSCC, SSCCReplaceReason reason)
+            {
+                Kollinr = kollinr;
+                OldSSCC = oldSSCC;
+                NewSSCC = newSSCC;
+                Reason = reason;
+            }
+
+            /// <summary>KOLLINR of the header.</summary>
+            public string Kollinr { get; }
+
+            /// <summary>The SSCC stored before, or an empty string when there was none.</summary>
+            public string OldSSCC { get; }
+
+            /// <summary>The SSCC written to the header.</summary>
+            public string NewSSCC { get; }
+
+            public SSCCReplaceReason Reason { get; }
+        }
+
         public static SSCCController Instance
         {
             get
@@ -69,6 +123,8 @@
         {
             try
             {
+                // The list follows the tables built here, so it starts empty with them.
+                replacements.Clear();
                 kollihuvudhelper = new AdkHelper(AdkTables.ATABLE_KOLLIHUVUD);
                 kollihuvudhelper.AdkSortOrder = Globals.KollihuvudIndexSpec;
                 // GetObject adds each matched header to this table through LoadRowToTable.
@@ -134,9 +190,16 @@
                 SSCCModel sSCCModel = new SSCCModel(companyPrefix, 1);
                 string withoutAIWithControl = sSCCModel.GetWithoutAIWithControl();
                 // When ReplaceSSCCIfIncorrectLength is set and that length is 18, a stored SSCC of
-                // 17 characters is replaced; when it is off, the length is 0 and only empty SSCCs
-                // are replaced.
+                // 17 characters is replaced, and so is one of 18 characters that holds a non-digit,
+                // has a wrong check digit or repeats an SSCC of an earlier header of this order;
+                // when it is off, the length is 0 and only empty SSCCs are replaced.
                 int correctSSCC_length = Globals.Instance.Settings.ReplaceSSCCIfIncorrectLength ? withoutAIWithControl.Length : 0; //Beskärning av SSCC
+                // The digit and check digit tests apply only when a freshly generated SSCC passes
+                // them itself, so stored values are never judged by a rule the generator does not
+                // follow.
+                bool checkStructure = correctSSCC_length > 0 && IsDigitsOnly(withoutAIWithControl) && HasValidCheckDigit(withoutAIWithControl);
+                // SSCCs met on headers of this order so far, kept or newly assigned.
+                HashSet<string> seenSSCCs = new HashSet<string>();
                                
                 {
                     try
@@ -157,7 +220,9 @@
                             if (ordernr.Equals(kollihuvudhelper.AsString((int)COLLINR_KH_COLUMNS.KOPPL_DOK)) && isfound)
                             {
                                 string myssccid = kollihuvudhelper.AsString((int)COLLINR_KH_COLUMNS.SSCC);
-                                if (string.IsNullOrEmpty(myssccid) || (correctSSCC_length > 0 && myssccid.Length != correctSSCC_length))
+                                SSCCReplaceReason? reason = GetReplaceReason(myssccid, correctSSCC_length, checkStructure, seenSSCCs);
+                                string assignedssccid = null;
+                                if (reason.HasValue)
                                 {
                                     LogController.Instance.AddEvent($"Skriver kolli identiteter.");
                                     try
@@ -173,6 +238,8 @@
                                         kollihuvudhelper.SetAsString((int)COLLINR_KH_COLUMNS.SSCC, ssccid);
                                         kollihuvudhelper.UpdateRecord();
                                         helper.CommitTransaction();
+                                        assignedssccid = ssccid;
+                                        seenSSCCs.Add(ssccid);
                                     }
                                     catch (Exception ex)
                                     {
@@ -180,9 +247,19 @@
                                         throw new Exception(ex.Message);
                                     }
                                 }
+                                else
+                                {
+                                    // A kept SSCC makes later headers of the order carrying the
+                                    // same value duplicates.
+                                    seenSSCCs.Add(myssccid);
+                                }
                                 // LoadRowToTable returns the header row just added, which supplies
-                                // KOPPL_DOK for the keys below.
+                                // KOPPL_DOK for the keys below and KOLLINR for the replacement list.
                                 var headrow = kollihuvudhelper.LoadRowToTable(kollihuvudtable);
+                                if (reason.HasValue)
+                                {
+                                    replacements.Add(new SSCCReplacement(Convert.ToString(headrow["KOLLINR"]), myssccid ?? string.Empty, assignedssccid, reason.Value));
+                                }
                                 kollihuvudhelper.LoadChildRowsToTable(kollirader, kollihuvudhelper);
 
                                 // Visits all rows in kollirader, but only rows still DBNull in
@@ -363,5 +440,91 @@
             // column order must match that enum; when several headers match, the first is used.
             return (string)kollihuvudtable.Select($"KOLLINR = '{kollinr}'")[0][(int)COLLINR_KH_COLUMNS.SSCC];
         }
+
+        /// <summary>
+        /// Decides whether a header's stored SSCC must be replaced and why; null keeps it. An empty
+        /// SSCC is always replaced. The other tests run only when correctLength is above 0, that is
+        /// when ReplaceSSCCIfIncorrectLength is set: the length, then, when checkStructure holds,
+        /// digits only and the check digit, and last that no earlier header of the order in seen
+        /// carries the same value.
+        /// </summary>
+        private static SSCCReplaceReason? GetReplaceReason(string sscc, int correctLength, bool checkStructure, HashSet<string> seen)
+        {
+            if (string.IsNullOrEmpty(sscc))
+            {
+                return SSCCReplaceReason.Missing;
+            }
+
+            if (correctLength <= 0)
+            {
+                return null;
+            }
+
+            if (sscc.Length != correctLength)
+            {
+                return SSCCReplaceReason.WrongLength;
+            }
+
+            if (checkStructure)
+            {
+                if (!IsDigitsOnly(sscc))
+                {
+                    return SSCCReplaceReason.NotNumeric;
+                }
+
+                if (!HasValidCheckDigit(sscc))
+                {
+                    return SSCCReplaceReason.WrongCheckDigit;
+                }
+            }
+
+            if (seen.Contains(sscc))
+            {
+                return SSCCReplaceReason.Duplicate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when value holds only the digits 0-9.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// GS1 modulo 10 test of the last digit. Starting at the digit left of the check digit and
+        /// moving left, digits are weighted 3, 1, 3, 1 and so on; the check digit is what brings the
+        /// sum up to the next multiple of 10. Expects digits only; fewer than two digits fail.
+        /// Example: "000000000000000017" passes, "000000000000000011" does not.
+        /// </summary>
+        internal static bool HasValidCheckDigit(string sscc)
+        {
+            if (string.IsNullOrEmpty(sscc) || sscc.Length < 2)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            int weight = 3;
+            for (int i = sscc.Length - 2; i >= 0; i--)
+            {
+                sum += (sscc[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            int expected = (10 - (sum % 10)) % 10;
+            return sscc[sscc.Length - 1] - '0' == expected;
+        }
     }
 }
